The starting-range picker forgets the shopper's choice. Every time the range screen opens, it jumps back to the fourth entry. This happens even if the user confirmed a different starting range a moment ago, or in an earlier session. Users who come back to refine their search have to scroll to their range again on every visit.

The screen should open on the last starting range the user confirmed, including after the app restarts. If nothing has been confirmed yet, or the saved value no longer matches any entry, it should open on the current default entry. Everything else about the screen stays as it is.

The constructor sets the locale and inflates the XAML. It then sizes `pkrStartRange` by device height and sets `pkrStartRange.SelectedIndex = 3` unconditionally. When the user taps `btnStartingRangeOk`, the handler first writes "8000" into `AppContext.StartRange`. It overwrites that with `pkrStartRange.SelectedItem.ToString()` when an item is selected, then pushes the end-range page modally. The app builds this page with `new RangeSelection()`, so every visit gets a fresh instance. Whatever was chosen last time is lost, and index 3 comes back.

So the user's last confirmed starting range needs to live somewhere that outlasts a single page instance, and ideally the process too. Xamarin.Forms already offers `Application.Current.Properties`, a dictionary the framework writes to disk. It reloads on the next launch. It needs no new dependency, and the file already imports `Xamarin.Forms`. A static field on the page would cover re-entry within one session but not restarts. So I'd rather use the properties store under a new, page-specific key. It is a new entry, so no existing saved data or server format is affected.

I could read `AppContext.StartRange` back on construction instead. But it is probably initialised elsewhere, perhaps to a default value. If that value happens to match a picker item, a first-time user would land on a different entry than index 3, and first-visit behaviour would change. A dedicated key that is written only when the user actually confirms a selection avoids that. The default case stays exactly as today.

I want to store the value, not the index. The handler already exposes the value as a string through `SelectedItem.ToString()`. Matching by value means a later reordering or extension of the XAML item list won't silently restore the wrong range. To restore, I walk `pkrStartRange.ItemsSource` as an `IEnumerable`, which needs `System.Collections`. I compare each item's `ToString()` with the saved value and select the matching position. The picker has a single column, with one `ColumnHeaderText`, so its source is probably a flat list of range strings. If the source is missing, nothing is saved, or nothing matches, the lookup returns the same index 3 used today. I keep that 3 in a named constant, so the fallback is visibly the old default rather than a magic number in two places.

The lookup has to run after `InitializeComponent`, because the picker and its XAML-set `ItemsSource` only exist from then on. It replaces the direct assignment at the same spot in the constructor. Height sizing, header texts, the button text and the ad unit setup stay untouched around it.

In the click handler, I save only inside the existing `SelectedItem != null` branch, right after `AppContext.StartRange` receives the selected value. The hard-coded "8000" fallback is not a user choice, so it must never be persisted. Otherwise a null selection could pin the next visit to whatever entry reads "8000". After writing the property, I call `SavePropertiesAsync` without awaiting it. The handler is not async today and goes straight on to `PushModalAsync`. Forms also flushes properties when the app sleeps, so a missed write is recovered there. Navigation and the value placed in `AppContext.StartRange` are unchanged.

Take an example. Say the user confirms the item at index 5, and its text is stored under the new key. Today, reopening the screen shows index 3 again. With the change, the lookup finds that text at position 5 and the picker opens there. On a fresh install, the key is absent, so the lookup returns index 3 and the screen looks exactly as it does now. If a later build drops that item from the list, there is no match and it also falls back to index 3.

One edge case: the saved object comes back from the properties store as `object`. I compare through `ToString()` on both sides and treat a null saved value like a missing one. `Application.Current` is set before any page is built in a Forms app, so reading it in the constructor is safe.

Tests should pin three things. A stored value that matches an item selects that item's index. A missing or unmatched value yields index 3. Tapping the button with a selection stores the selected text under the key, and tapping with no selection stores nothing. The existing navigation tests only check that the range screen appears after choosing a category, and that stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Syncfusion.SfPicker.XForms;
 using ChooseMyPhone.AppResources;
 using Xamarin.Forms;
@@ -14,6 +15,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RangeSelection : ContentPage
     {
+        #region Fields
+        // Key under which the last confirmed starting range is kept between app sessions
+        private const string LastStartRangeKey = "LastStartRange";
+
+        // Item shown when no earlier choice can be restored
+        private const int DefaultStartIndex = 3;
+        #endregion
+
         #region Constructor
         public RangeSelection()
         {
@@ -42,8 +51,8 @@
                 pkrStartRange.PickerHeight = 450;
             }
 
-            //Setting Index of the Starting Picker
-            pkrStartRange.SelectedIndex = 3;
+            //Setting Index of the Starting Picker, restoring the last confirmed choice when possible
+            pkrStartRange.SelectedIndex = FindSavedStartIndex();
 
             //Provide text to the Starting Picker
             pkrStartRange.HeaderText = AppResources.AppResources.StartRange;
@@ -62,6 +71,8 @@
                 if (pkrStartRange.SelectedItem != null)
                 {
                     AppContext.StartRange = pkrStartRange.SelectedItem.ToString();
+                    // Only a real user choice is remembered, never the fallback default
+                    RememberStartRange(AppContext.StartRange);
                 }
                 // The upper-range screen opens modally and reads the stored start range.
                 Navigation.PushModalAsync(App.EndRangeSelectionPage());
@@ -71,5 +82,42 @@
             ads.AdUnitId = Misc.AdMobBanerKey;
         }
         #endregion
+
+        #region Methods
+        // Returns the picker position of the last confirmed starting range,
+        // or the default position when none is stored or it no longer matches an item
+        private int FindSavedStartIndex()
+        {
+            object saved;
+            if (!Application.Current.Properties.TryGetValue(LastStartRangeKey, out saved) || saved == null)
+            {
+                return DefaultStartIndex;
+            }
+
+            var items = pkrStartRange.ItemsSource as IEnumerable;
+            if (items == null)
+            {
+                return DefaultStartIndex;
+            }
+
+            int index = 0;
+            foreach (var item in items)
+            {
+                if (item != null && item.ToString() == saved.ToString())
+                {
+                    return index;
+                }
+                index++;
+            }
+            return DefaultStartIndex;
+        }
+
+        // Keeps the confirmed starting range so the picker reopens on it next time
+        private void RememberStartRange(string startRange)
+        {
+            Application.Current.Properties[LastStartRangeKey] = startRange;
+            Application.Current.SavePropertiesAsync();
+        }
+        #endregion
     }
 }
